The XML audit trail declares the wrong encoding. The writer is set up for UTF-8, but the finished report always starts with `<?xml version="1.0" encoding="utf-16"?>`. When the report is stored or passed on as UTF-8 bytes, which the settings clearly intend, a standard XML parser reads that declaration, expects UTF-16 and rejects the document. The declaration should say utf-8 and match the requested encoding. The rest of the report, including element names, order, indentation and entry texts, must stay exactly as it is today.

The builder writes the whole audit trail into a `StringWriter` through an `XmlWriter` created with `XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding() }`. The comment above that call says the declared encoding does not change the in-memory text. That is true, but it hides the real effect. When `XmlWriter.Create` is given a `TextWriter`, it ignores `XmlWriterSettings.Encoding` entirely. It takes the encoding for the XML declaration from the `Encoding` property of the `TextWriter`. A plain `StringWriter` reports UTF-16, so `WriteStartDocument` in `StartDocument` always produces `encoding="utf-16"`, whatever the settings ask for.

The `Encoding = new UTF8Encoding()` line shows the intent: the audit trail is meant to be a UTF-8 document. Right now that setting has no effect, and the declaration contradicts it. This matters once `Report` leaves the process as bytes. Writing it to a file with the common UTF-8 default, or sending it anywhere as UTF-8, gives bytes with no byte order mark under a declaration that says utf-16. `XmlDocument.Load` or `XmlReader` on such a stream fails because it tries to switch to Unicode and finds no byte order mark. `XmlDocument.LoadXml` on the string itself tolerates it, which is probably why the mismatch is easy to miss.

Here is a concrete case. Call `StartDocument`, then `PrintParameterAdded` with some zone, name, value and unit, then `EndDocument`. Today `Report` begins with `<?xml version="1.0" encoding="utf-16"?>`, followed by the indented `ArrayOfAuditTrailEntryType` root holding one `AuditTrailEntryType` with `Operation` set to `Added` and the formatted text. After the fix the same sequence gives `<?xml version="1.0" encoding="utf-8"?>`, and every following character is identical. The string in memory is still an ordinary .NET string. Only the name in the declaration changes.

The usual way to fix this is to give the `XmlWriter` a `StringWriter` whose `Encoding` property returns the encoding we want. `StringWriter.Encoding` is virtual, so a small private nested subclass overriding it does the job. I will pass the encoding into its constructor rather than hard-coding UTF-8 inside it. That keeps the subclass honest about what it does, and lets one value drive both the writer and the settings.

I considered two alternatives. The first is writing the declaration by hand with `WriteRaw` and skipping `WriteStartDocument`. That would duplicate what the writer already knows how to do, and it is easy to get the formatting subtly wrong. The second is writing to a `MemoryStream` so that `XmlWriterSettings.Encoding` takes effect, then decoding the bytes back into a string for `Report`. That would rework the field types and `Dispose`, and it would add an encode-decode round trip just to change one attribute. The subclass keeps `mStringWriter` typed as `StringWriter`. `Report`, `EndDocument` and `Dispose` keep working exactly as now, because `Close` and `Dispose` on the subclass behave like those of the base class.

To keep the writer and the settings from drifting apart again, I will hold the encoding once in a private static readonly field and use it in both places. I will build it as `new UTF8Encoding(false)`. That is the same as the parameterless constructor used today, which emits no byte order mark either, so the settings object sees an equivalent encoding. Its `WebName` is `utf-8`, and that is the string the writer puts into the declaration.

The subclass constructor takes the encoding plus an `IFormatProvider`, and passes the provider to the base constructor. That keeps `CultureInfo.CurrentCulture` as the format provider, exactly as the current `new StringWriter(CultureInfo.CurrentCulture)` sets it. `IFormatProvider` lives in `System`, which the file does not import yet, so `using System;` has to come in with the new class.

The comment in the constructor is now wrong in spirit. It suggests the encoding in the settings is merely cosmetic. I will rewrite it to say what actually happens: the declaration follows the `TextWriter`, and that is why the writer reports the chosen encoding. The `Report` summary currently just says "Get the Report". I will extend it to say that the declaration names UTF-8 while the returned value is an ordinary string, so a caller who saves it knows which byte encoding matches.

Next, edge cases. Because the only change is the encoding name in the declaration, the documented lifecycle stays as it is: `Report` holds the full document only after `EndDocument` closes the writer, a second `EndDocument` or a print after it still fails, and a second `Dispose` still fails on the nulled fields. Entry texts with characters outside ASCII are unaffected in the string. They are simply no longer mislabelled when encoded as UTF-8. If a caller encodes `Report` as UTF-16, the declaration will now mismatch in the other direction. That seems acceptable, because the settings explicitly requested UTF-8 and that is the behaviour being restored. It is probably worth checking how the container that builds an `AuditTrailPrinter` around this builder stores the text, but a string handed to it is still a string.

Nothing outside this class needs to change. The nested writer is private, the public surface of the builder is unchanged, and the `AuditTrailPrinter` usage that constructs `new XmlAuditTrailPrinterBuilder()` with no arguments keeps compiling and gets the same report apart from the declaration.

A test should pin down several things. After `StartDocument`, one print and `EndDocument`, `Report` should start with `<?xml version="1.0" encoding="utf-8"?>`. Converting `Report` to UTF-8 bytes and loading them through `XmlDocument.Load` on a `MemoryStream` should succeed; today that load throws. A second check should confirm that the element structure and the `Operation` values `Added`, `Changed`, `Deleted` are unchanged. Another should confirm that a text containing a non-ASCII character survives the byte round trip intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -28,6 +29,12 @@
         // Audit Trail Text element
         private const string mAAuditTrailTextElement = "AuditTrailText";
 
+        /// <summary>
+        /// Encoding named in the XML declaration of the report. It is used both for the writer
+        /// settings and for the string writer, so the two cannot disagree.
+        /// </summary>
+        private static readonly Encoding mReportEncoding = new UTF8Encoding(false);
+
         private XmlWriter mXmlWriter;
         private StringWriter mStringWriter;
 
@@ -42,10 +49,12 @@
         /// </summary>
         public XmlAuditTrailPrinterBuilder()
         {
-            mStringWriter = new StringWriter(CultureInfo.CurrentCulture);
-            // The writer goes to a string, so the declared encoding does not change the in-memory
-            // text; Report reads what the StringWriter holds.
-            mXmlWriter = XmlWriter.Create(mStringWriter, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding() });
+            mStringWriter = new EncodingStringWriter(mReportEncoding, CultureInfo.CurrentCulture);
+            // An XmlWriter over a TextWriter ignores XmlWriterSettings.Encoding and declares the
+            // encoding reported by the TextWriter instead. A plain StringWriter reports UTF-16, so the
+            // string writer here reports the wanted encoding to make the declaration say utf-8. The
+            // in-memory text is unchanged; Report reads what the StringWriter holds.
+            mXmlWriter = XmlWriter.Create(mStringWriter, new XmlWriterSettings { Indent = true, Encoding = mReportEncoding });
 
             mAuditTrailEntryTypeToValue = new Dictionary<AuditTrailEntryType, string>
             {
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        ///  Get the Report.
+        ///  Get the Report. The XML declaration names UTF-8; the value itself is an ordinary string,
+        ///  so it should be encoded as UTF-8 when it is stored as bytes.
         /// </summary>
         public string Report => mStringWriter.ToString();
 
@@ -184,5 +194,30 @@
             mStringWriter.Dispose();
             mStringWriter = null;
         }
+
+        /// <summary>
+        /// StringWriter that reports a chosen encoding, so an XmlWriter writing to it declares that
+        /// encoding instead of UTF-16.
+        /// </summary>
+        private sealed class EncodingStringWriter : StringWriter
+        {
+            private readonly Encoding mEncoding;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EncodingStringWriter"/> class.
+            /// </summary>
+            /// <param name="encoding">The encoding to report.</param>
+            /// <param name="formatProvider">The format provider.</param>
+            public EncodingStringWriter(Encoding encoding, IFormatProvider formatProvider)
+                : base(formatProvider)
+            {
+                mEncoding = encoding;
+            }
+
+            /// <summary>
+            /// Gets the encoding named in the XML declaration.
+            /// </summary>
+            public override Encoding Encoding => mEncoding;
+        }
     }
 }
